Pausing a channel only pauses the sounds already playing. Anything started on it afterwards plays out loud while the rest of the channel is frozen. A paused channel should stay paused for new sounds, as a muted channel already stays muted, until it is resumed.

Today `PauseAll` takes a snapshot of `_activeHandles` and calls `Pause` on each handle. `ResumeAll` calls `Resume` on each. The channel itself keeps no pause state. `Play` checks `IsMuted` and mutes a fresh handle when the channel is muted, but it has no matching check for pause. Take a channel with two playing handles and call `PauseAll`. Both go silent. If gameplay code then calls `Play` on that channel, say a UI sound fired while a pause menu is open on an SFX channel, the third handle starts playing at once and the channel is only partly paused. With the new lines, the third handle is paused the moment it is created, and the next `ResumeAll` resumes all three together.

The obvious model is the existing mute handling. `Mute` sets `IsMuted` before looping, and `Play` applies it to new handles. I mirror that with an `IsPaused` property that has a private setter. `PauseAll` sets it before its loop and `ResumeAll` clears it before its loop. `Play` then pauses a new handle when the flag is set, right after the mute check. The alternative is to refuse to play, returning null, while the channel is paused. That would break callers that keep the returned handle and expect to resume it later. It would also overload the meaning of null, which today means the pool and the recycler had nothing. Starting the handle paused keeps the return contract intact.

Some edge cases. `StopAll` and `ForceStopAll` do not touch the flag, so a channel that is paused and then stopped still starts new sounds paused until `ResumeAll`. That matches how mute survives a stop. Mute and pause stay independent: a new handle on a muted, paused channel gets both `Mute` and `Pause`. The property is public with a private setter, like `IsMuted`, so UI can read it without changing it. It only exists on the class, so the interface and the asset that constructs the channel need nothing new. Unlike the mute check, I cannot guard on the handle's own pause state, because the handle exposes no such member here. Calling `Pause` once on a just-created handle should be harmless. That is probably so, but it still has to be checked in `AudioHandle`.

A test should pause a channel, play a request, and assert that the returned handle is paused and that `IsPaused` is true. Then it should call `ResumeAll` and assert that the handle plays and `IsPaused` is false.

@@ -45,6 +45,11 @@
         
         public bool IsMuted { get; private set; }
 
+        /// <summary>
+        /// True between PauseAll and ResumeAll. While set, handles created by Play start paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public AudioMixerGroup MixerGroup { get; set; }
 
         /// <summary>
@@ -97,6 +102,10 @@
             // Unmute unmutes it and the request itself stays as it was.
             if (IsMuted && !handle.IsMuted)
                 handle.Mute();
+            // Likewise, a request started while the channel is paused starts paused, so ResumeAll
+            // resumes it together with the rest of the channel.
+            if (IsPaused)
+                handle.Pause();
             return handle;
         }
 
@@ -134,6 +143,10 @@
 
         public void PauseAll()
         {
+            // The flag is set before the loop, so any handle that Play creates from now on is
+            // paused there as well.
+            IsPaused = true;
+            
             IAudioHandle[] handlesToPause = _activeHandles.ToArray();
             foreach (IAudioHandle handle in handlesToPause)
             {
@@ -143,6 +156,8 @@
         
         public void ResumeAll()
         {
+            IsPaused = false;
+            
             IAudioHandle[] handlesToResume = _activeHandles.ToArray();
             foreach (IAudioHandle handle in handlesToResume)
             {
